The admin hub does not protect itself when a tool fails to open. Any exception from a tool's opener escapes the click handler, so one broken tool can take the whole application down instead of just reporting the problem. The CADLink panel is also only ever switched on, never explicitly off, and its two buttons cast the integrator blindly. The hub should survive a failing tool and tell the user which tool failed. The CADLink panel should be explicitly on or off for the active integration, and the CADLink tools should decline politely for any other integrator.

The hub is a thin dispatcher. Each of the four general buttons calls one `ApplicationShared.ShowAdminTool...` opener and does nothing else. The two CADLink buttons cast `ApplicationShared.ErpIntegration` to `CadLinkIntegration` and call `ErpConnectionAdminTool` or `ConfigurationAdminTool` on it. Nothing in any handler deals with failure. An exception raised while an opener runs, or while the modal tool it shows is open, travels back out of the click handler into the dispatcher. Unless some global handler catches it, that probably ends the program. The hub is opened with `new AdminTool_All().ShowDialog()`, so losing it this way also takes down whatever sits behind it.

The CADLink side has a second, related weakness. `Window_Loaded` only enables `stackCadLink` and sets it to `Visibility.Visible` when `ErpIntegrationType` is `CadLink`. Its comment admits that for every other integration the panel keeps whatever state `InitializeComponent` gave it. The comments on the two CADLink handlers then rely on that panel being unreachable, and treat the cast as safe on that basis. So the safety of the cast depends on XAML defaults that this code never checks. If the markup ever leaves the panel enabled and visible, a non-CadLink integrator reaches a hard cast and fails with an `InvalidCastException`.

I want one path that every tool launch goes through. It catches what the opener throws and shows the user a message box naming the failed tool, and the hub stays open. I will add a private `OpenTool(string toolName, Action open)` that wraps the call in try/catch. For the title it uses the same translation key the button already shows, such as "Item Master" or "DBWarm". So the title matches the button text in whatever language `LocalizeMe` produced. The body is a translated "The tool could not be opened." followed by the exception's message.

For the CADLink tools, `OpenCadLinkTool` first tries `ApplicationShared.ErpIntegration as CadLinkIntegration`. If that gives null, it shows a translated information message saying the tool is available only for the CADLink integration, and returns. Otherwise it routes the actual call through `OpenTool`, so the CADLink tools also get the failure handling. The existing cast compiles, so the integrator's declared type is a reference type in the same hierarchy, and the `as` form should compile too.

I also want the panel state set both ways. A small `ApplyIntegrationPanels` computes `isCadLink` once, sets `IsEnabled` from it, and sets `Visibility` to `Visible` or `Collapsed`. I choose `Collapsed` over `Hidden` so the other buttons close up instead of leaving a gap. This is the one change a user of a non-CadLink integration could notice. If the markup ever showed the panel for them, it now disappears. That matches what the existing comments already assume the panel should do.

I considered keeping the hard casts and relying only on the explicit panel state. That would fix the cast for the normal path, but it still leaves the general tools able to crash the application. The cast would also still depend on the UI being the only route to those handlers. I also considered putting the try/catch inside each handler. That would repeat six near-identical blocks that differ only by tool name, so one helper taking a lambda is cleaner.

I write the handlers with lambdas such as `() => ApplicationShared.ShowAdminToolItemMaster()` rather than method groups. An expression lambda that calls a method converts to `Action` whatever the method returns, while a method group would only convert if the opener happens to be void. That keeps the hub independent of those return types.

Two examples show the difference. First, take a CadLink integration where the Item Master opener throws while loading its data. Today the exception leaves `btnItemMaster_Click` and probably ends the application. With the new code, a message box titled with the translated "Item Master" reads "The tool could not be opened." plus the exception text, and the hub stays up so the user can try BOM or close normally. `Window_Closed` then still runs and saves the position.

Second, take an integration other than CadLink where the markup leaves `stackCadLink` enabled and visible. Today the panel stays that way, and clicking ERP Connection throws an `InvalidCastException` from the hard cast. With the new code, `ApplyIntegrationPanels` disables and collapses the panel at load. Even if the handler were somehow reached, the user gets an information box titled "ERP Connection" instead of a crash.

Edge cases need some care. The catch sits in the hub, so it only sees what escapes the opener. A tool that handles its own errors behaves exactly as before. The new message strings are new translation keys. The localizer probably falls back to the key text when no translation exists, but that still has to be checked. I pass `this` as the owner of the message boxes so they stay in front of the hub. Title, heading and button labels are unchanged because `LocalizeMe` is untouched. The load order also stays the same: position, then labels, then panel state.

The comments need mending. The `Window_Loaded` summary must say the panel is now set on or off. The tool-button summary must mention that failures are reported back to the hub. The two cast comments go, replaced by one describing the checked access. A test should pin down three things. A throwing opener produces a message and leaves the hub open. A non-CadLink integrator produces the information message and never calls a CADLink method. The panel is collapsed and disabled for any integration other than `CadLink`, and visible and enabled for `CadLink`.

@@ -22,18 +22,25 @@
         }
 
         /// <summary>
-        /// Only this branch turns the CADLink panel on. Nothing here turns it off, so for every
-        /// other integration it keeps the state that InitializeComponent gave it.
+        /// Restores the position, translates the labels and then sets the CADLink panel for the
+        /// active integration, on or off, so its state never depends on the XAML defaults.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             Log.TraceStart(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             WinPositions.LoadWindowPosition(this);
             LocalizeMe();
-            if (ApplicationShared.ErpIntegrationType == EnumIntegrations.CadLink) {
-                stackCadLink.IsEnabled = true;
-                stackCadLink.Visibility = Visibility.Visible;
-            }
+            ApplyIntegrationPanels();
             Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+        }
+
+        /// <summary>
+        /// Sets the CADLink panel both ways: enabled and visible for a CadLink integration,
+        /// disabled and collapsed for every other one.
+        /// </summary>
+        private void ApplyIntegrationPanels() {
+            bool isCadLink = ApplicationShared.ErpIntegrationType == EnumIntegrations.CadLink;
+            stackCadLink.IsEnabled = isCadLink;
+            stackCadLink.Visibility = isCadLink ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -53,39 +60,65 @@
         }
 
         /// <summary>
-        /// Each tool button only delegates. The hub keeps no state of its own, so any number of
+        /// Each tool button only delegates, through OpenTool, so a tool that fails is reported
+        /// here and the hub stays open. The hub keeps no state of its own, so any number of
         /// tools can be opened from it one after another.
         /// </summary>
         private void btnItemMaster_Click(object sender, RoutedEventArgs e) {
-            ApplicationShared.ShowAdminToolItemMaster();
+            OpenTool("Item Master", () => ApplicationShared.ShowAdminToolItemMaster());
         }
 
         private void btnBom_Click(object sender, RoutedEventArgs e) {
-            ApplicationShared.ShowAdminToolBom();
+            OpenTool("BOM", () => ApplicationShared.ShowAdminToolBom());
         }
 
         private void btnVisualCues_Click(object sender, RoutedEventArgs e) {
-            ApplicationShared.ShowAdminToolVisualCues();
+            OpenTool("Visual Cues", () => ApplicationShared.ShowAdminToolVisualCues());
         }
 
         private void btnDBWarm_Click(object sender, RoutedEventArgs e) {
-            ApplicationShared.ShowAdminToolDBWarm();
+            OpenTool("DBWarm", () => ApplicationShared.ShowAdminToolDBWarm());
         }
 
         /// <summary>
-        /// The CADLink buttons are shown only for that integration, so the integrator is a
-        /// CadLinkIntegration here.
+        /// The CADLink buttons go through OpenCadLinkTool, which checks the integrator instead of
+        /// relying on the panel being hidden for other integrations.
         /// </summary>
         private void btnErpConnection_Click(object sender, RoutedEventArgs e) {
-            ((CadLinkIntegration)ApplicationShared.ErpIntegration).ErpConnectionAdminTool();
+            OpenCadLinkTool("ERP Connection", cadLink => cadLink.ErpConnectionAdminTool());
+        }
+
+        private void btnCadLinkConfiguration_Click(object sender, RoutedEventArgs e) {
+            OpenCadLinkTool("CADLink Configuration", cadLink => cadLink.ConfigurationAdminTool());
         }
 
         /// <summary>
-        /// The cast relies on the same rule as the ERP Connection button: this handler is reachable
-        /// only when the integrator is a CadLinkIntegration.
+        /// Opens a CADLink tool only when the integrator is a CadLinkIntegration; for any other
+        /// integrator the user is told the tool does not apply.
         /// </summary>
-        private void btnCadLinkConfiguration_Click(object sender, RoutedEventArgs e) {
-            ((CadLinkIntegration)ApplicationShared.ErpIntegration).ConfigurationAdminTool();
+        private void OpenCadLinkTool(string toolName, Action<CadLinkIntegration> open) {
+            CadLinkIntegration cadLink = ApplicationShared.ErpIntegration as CadLinkIntegration;
+            if (cadLink == null) {
+                ShowToolMessage(toolName, ApplicationShared.MyLocalizer.TranslateThis("This tool is available only for the CADLink integration."), MessageBoxImage.Information);
+                return;
+            }
+            OpenTool(toolName, () => open(cadLink));
+        }
+
+        /// <summary>
+        /// Runs one tool opener. Whatever escapes it is shown under the tool's translated name
+        /// and the hub stays open.
+        /// </summary>
+        private void OpenTool(string toolName, Action open) {
+            try {
+                open();
+            } catch (Exception ex) {
+                ShowToolMessage(toolName, ApplicationShared.MyLocalizer.TranslateThis("The tool could not be opened.") + Environment.NewLine + ex.Message, MessageBoxImage.Error);
+            }
+        }
+
+        private void ShowToolMessage(string toolName, string message, MessageBoxImage image) {
+            MessageBox.Show(this, message, ApplicationShared.MyLocalizer.TranslateThis(toolName), MessageBoxButton.OK, image);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
